The watchdog trusts the WatchDogIntervalInSeconds flag blindly. A zero interval makes the loop poll the window without pausing and burns CPU. A negative interval, or one so large that it no longer fits in milliseconds, makes the wait fail. When the wait fails, the loop ends and the failure is logged only at debug level. The service still counts as watching, so a later Start does nothing, and the application runs unprotected with no visible sign. An out-of-range interval should be reported once and replaced by a sane wait, so the hang check keeps running.

Each round of the loop in WatchAsync ends with a wait of WatchDogIntervalInSeconds * 1000 milliseconds passed to Task.Delay together with the cancellation token. The flag is read fresh each round, and nothing checks its value before the multiplication. Whatever the feature manager returns becomes the delay, as long as the multiplication does not overflow.

Three kinds of value go wrong. A flag of 0 gives Task.Delay(0), which finishes at once, so the loop spins. It checks HasExited, reads MainWindowHandle and calls HungAppWindow as fast as it can, holding a thread pool thread at full load. A negative flag such as -5 gives -5000. Task.Delay rejects any negative value other than -1 with ArgumentOutOfRangeException, and -5000 is not -1.

A very large flag overflows the unchecked int multiplication. For example, 3,000,000 * 1000 wraps to -1,294,967,296, and Task.Delay rejects that as well. The product can never wrap to exactly -1, because 1000 is even and the product of an int with 1000 stays even after wrapping. So every negative result throws.

The throwing case is the worse one. The ArgumentOutOfRangeException is not an OperationCanceledException, so the general catch takes it, writes a debug message and lets WatchAsync return. The loop is then gone, but _watching is still true. Start checks exactly that flag and returns early, so the watchdog cannot be revived without a Stop first. Nothing at normal log levels says so.

I want the loop to survive any flag value. The accepted range is 1 to int.MaxValue / 1000 seconds, which is 2,147,483 seconds. That upper bound is the largest whole number of seconds whose millisecond value still fits the int that Task.Delay takes. Outside that range I use a fixed fallback of 10 seconds, the same figure the existing comment uses as its example.

I considered clamping instead of falling back. Clamping 0 or negatives to 1 second would poll every second because of a configuration mistake. Clamping huge values to the maximum would in effect switch off hang detection for weeks. Neither matches what the person setting the flag likely meant. A moderate fixed fallback keeps the watchdog useful while the flag is fixed.

I also considered validating once in Start. But the interval is deliberately re-read each round, so a flag changed at runtime must be handled in the loop as well. The check belongs where the delay is computed. I move that into a small private method that returns the milliseconds, and the Task.Delay call uses it.

The bad value should be visible, so the method logs it. The only one-argument logging call this class already makes is _logger.Error, and a watchdog that falls back on its timing is worth an error-level line anyway. Logging every round would flood the log, though. I keep the last reported invalid value in a nullable int, _reportedInvalidInterval. A repeat of the same bad value stays quiet, a different bad value is logged again, and a return to a valid value clears the memory. Start also clears it, so a fresh watch session reports a still-bad flag once more.

Examples with the new logic. A flag of 10 still gives a 10000 ms wait with no log line, exactly as today. A flag of 0 now logs once that 0 seconds is out of range and waits 10000 ms per round instead of spinning. A flag of -5 used to end the loop through the general catch. Now it logs once and waits 10000 ms, and the loop keeps checking the window. A flag of 3,000,000 likewise falls back instead of throwing. A flag of exactly 2,147,483 is accepted and gives 2,147,483,000 ms, which is still a valid delay.

Cancellation is unchanged. Stop still cancels the token, the pending Task.Delay still ends with OperationCanceledException, and that catch still ends the loop quietly. The general catch remains for anything truly unexpected. I update the comment above the delay so it names the fallback rule.

A test should stub the feature manager to return 0, a negative number, 2,147,483, 2,147,484 and 10. It should check that only 2,147,483 and 10 are used as given, and that each distinct invalid value causes a single Error call across repeated rounds.

@@ -26,6 +26,20 @@
         /// launching another loop.
         /// </summary>
         private bool _watching;
+        /// <summary>
+        /// Used in place of the WatchDogIntervalInSeconds flag when it holds a value the loop cannot
+        /// wait on.
+        /// </summary>
+        private const int FallbackIntervalInSeconds = 10;
+        /// <summary>
+        /// Largest interval whose millisecond value still fits the int that Task.Delay takes.
+        /// </summary>
+        private const int MaxIntervalInSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Last out-of-range interval that was reported, so a bad flag is logged once instead of
+        /// every round.
+        /// </summary>
+        private int? _reportedInvalidInterval;
 
         public WatchDogService(ILogger logger, IFeatureManager featureManager, IWin32Api win32Api)
         {
@@ -48,6 +62,7 @@
                 return;  
         
             _watching = true;
+            _reportedInvalidInterval = null;
             _cancellationTokenSource = new CancellationTokenSource();
 
             var processToWatch = Process.GetCurrentProcess();
@@ -90,8 +105,9 @@
                         System.Windows.Forms.Application.Restart();
                         System.Environment.Exit(0); // Immediate exit
                     }
-                    // The interval is re-read each round; a flag of 10 gives a 10000 ms wait.
-                    await Task.Delay(WatchDogIntervalInSeconds * 1000, cancellationToken);
+                    // The interval is re-read each round; a flag of 10 gives a 10000 ms wait. A value
+                    // outside 1..MaxIntervalInSeconds falls back to FallbackIntervalInSeconds.
+                    await Task.Delay(GetDelayInMilliseconds(), cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -104,6 +120,24 @@
             }
         }
 
+        private int GetDelayInMilliseconds()
+        {
+            var intervalInSeconds = WatchDogIntervalInSeconds;
+            if (intervalInSeconds >= 1 && intervalInSeconds <= MaxIntervalInSeconds)
+            {
+                _reportedInvalidInterval = null;
+                return intervalInSeconds * 1000;
+            }
+
+            if (_reportedInvalidInterval != intervalInSeconds)
+            {
+                _reportedInvalidInterval = intervalInSeconds;
+                _logger.Error($"WatchDog interval of {intervalInSeconds} seconds is out of range, using {FallbackIntervalInSeconds} seconds");
+            }
+
+            return FallbackIntervalInSeconds * 1000;
+        }
+
         private bool EnableWatchDog
             => _featureManager.GetFlag(Feature.EnableWatchDog);
 
